Bars jump straight to their new size whenever a value or maximum is set. A large gain looks the same as a redraw, and a player can easily miss that anything moved. It should be possible to set up an individual bar in the inspector so that it runs visibly to its new size over time, including while the game is paused. The text should still show the new numbers at once, and the "value reached" colour should wait until the bar has arrived. A bar's opening state should appear immediately, and bars that are not set up this way must behave exactly as they do now.

Today UpdateGraphics works out the bar's size and writes it to Bar.width or Bar.height in the same step. The size is currentValue divided by maxValue, times the matching side of SizeMax, rounded to an integer. There is no record of what the bar showed before, so nothing can travel from the old size to the new one. Calculating a size and showing it have to become two separate things before any movement is possible.

I keep two numbers: the size the bar should have and the size it currently shows. UpdateGraphics sets the first, and an Update method moves the second towards it. A serialized duration, zero by default, decides whether there is any movement at all. At zero the shown size is set to the target inside UpdateGraphics, so the bar resizes within the same call as before and Update returns on its first comparison.

I track the size in pixels rather than the ratio because of the existing collapse rule. A result below zero or above the full size makes the bar zero wide, and that check is made on the rounded size. If I animated the ratio, a bar heading for a ratio of 2 would grow to full and then vanish. Applying the rule to the target first means the bar simply shrinks to zero. The rule itself keeps its bounds: a size equal to the full size is still accepted.

Take a horizontal bar with a full width of 200, a maximum of 10 and a value going from 2 to 7. The present lines take the width from 40 to 140 in one call. With no duration set, the new lines give the same 140 in the same call. With a duration of 0.5 seconds the speed is 400 pixels per second, so a frame of 0.02 seconds moves the bar from 40 to 48, and it reaches 140 after about a quarter of a second.

The duration means the time for the whole length, not the time for each change. The alternative is to restart a timed interpolation on every set, and that behaves badly when values arrive in quick succession. UIDigitIncrement assigns CurrentValue from a running number, so a restarted interpolation would probably keep lagging. With a constant speed, a new target just redirects the bar from wherever it is. It also helps GUICashboxWindow, which sets MaxValue and then CurrentValue: Update does not run between the two assignments, so only the final target is ever travelled to.

Awake needs care. It pushes the serialized values through the setters, and with a duration set the bar would otherwise start from a shown size of zero and grow on opening. I therefore set the shown size to the target just before the last UpdateGraphics call there. Something similar applies to a disabled component or an inactive object, where Update does not run: the setters resize such a bar straight away, so it isn't left at a stale size. A bar deactivated halfway through a move and given no new value carries on when it is activated again, which seems harmless.

The colour needs a decision as well. The present line picks colorValueReached as soon as currentValue is at least maxValue. On a moving bar that would announce completion while it is still visibly short, so I also require the shown size to have reached the target. Without a duration the two sizes are always equal at that point, and the choice is the same as now. GUIStorageMenu writes Bar.color itself; the bar still touches the colour only when changeColor is on, so that arrangement holds.

The text stays immediate. I move it into its own method because the per-frame step only needs to resize and recolour, and rebuilding an unchanged label string every frame would be waste. I use unscaled time for the step because interface bars should keep moving when the time scale is zero. If the duration is set back to zero in the inspector during a move, the division gives an infinite step on any frame with elapsed time, and the bar lands on its target.

Tests should first pin the default: width, height, colour and text after each setter call match today's, including the collapse to zero. With a duration, they should check that the text changes at once while the size does not, that the bar never overshoots, that the reached colour appears only on arrival, and that the bar opens at its serialized value. A vertical bar deserves the same checks, since the full size then comes from SizeMax.y.

@@ -1,7 +1,8 @@
 /*
  * Progress bar: setting CurrentValue or MaxValue stores a range-limited value plus its rounded
  * text. It then resizes Bar along one axis relative to the size Bar had on Awake and writes
- * "current / max" into Text.
+ * "current / max" into Text. With a fill duration set, Bar runs to its new size over time
+ * instead of jumping there; Text always changes at once.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
     private Color colorNormal;
     [SerializeField]
     private Color colorValueReached;
+    // Seconds Bar takes to run its full length; 0 resizes it at once.
+    [SerializeField]
+    private float fillDuration = 0f;
+
+    // Size in pixels that Bar should have, and the size it shows on its way there.
+    private int targetSize;
+    private float shownSize;
+
+    private float FullSize {
+        get { return this.Horizontal ? this.SizeMax.x : this.SizeMax.y; }
+    }
 
     public float CurrentValue {
         get { return this.currentValue; }
@@ -53,23 +65,47 @@
         // up.
         this.CurrentValue = currentValue;
         this.MaxValue = maxValue;
+        // The opening state shows at once, even with a fill duration.
+        this.shownSize = this.targetSize;
         this.UpdateGraphics();
     }
 
+    void Update() {
+        if (this.shownSize == this.targetSize) return;
+        // Unscaled time keeps the bar running while the game is paused.
+        float step = this.FullSize * Time.unscaledDeltaTime / this.fillDuration;
+        this.shownSize = Mathf.MoveTowards(this.shownSize, this.targetSize, step);
+        this.ResizeBar();
+    }
+
     private void UpdateGraphics() {
+        this.targetSize = Mathf.RoundToInt(this.currentValue / this.maxValue * this.FullSize);
+        // A result outside 0 to full size collapses the bar to zero.
+        if (this.targetSize < 0 || this.targetSize > this.FullSize) this.targetSize = 0;
+        // Update does not run on a disabled or inactive bar, so that one jumps as well.
+        bool canRun = this.enabled && this.gameObject.activeInHierarchy;
+        if (this.fillDuration <= 0f || !canRun) this.shownSize = this.targetSize;
+        this.ResizeBar();
+        this.UpdateText();
+    }
+
+    private void ResizeBar() {
         if (this.Bar != null) {
+            int size = Mathf.RoundToInt(this.shownSize);
             if (this.Horizontal) {
-                this.Bar.width = Mathf.RoundToInt(this.currentValue / this.maxValue * this.SizeMax.x);
-                // A result outside 0 to full size collapses the bar to zero.
-                if (this.Bar.width < 0 || this.Bar.width > this.SizeMax.x) this.Bar.width = 0;
+                this.Bar.width = size;
             } else {
-                this.Bar.height = Mathf.RoundToInt(this.currentValue / this.maxValue * this.SizeMax.y);
-                if (this.Bar.height < 0 || this.Bar.height > this.SizeMax.y) this.Bar.height = 0;
+                this.Bar.height = size;
             }
             
-            if (this.changeColor) this.Bar.color = (this.currentValue >= this.maxValue) ? this.colorValueReached : this.colorNormal;
+            // The reached color waits until the bar has arrived at its size.
+            bool reached = this.currentValue >= this.maxValue && this.shownSize == this.targetSize;
+            if (this.changeColor) this.Bar.color = reached ? this.colorValueReached : this.colorNormal;
             
         }
+    }
+
+    private void UpdateText() {
         if (this.Text != null) {
             this.Text.text = this.currentValueText;
             if (ShowMaxValue) this.Text.text += " / " + this.maxValueText;
